The document query spells out the full names CONTEMPENHOPRESTACAOCONTA and CONTLIQUIDACAODOCTOTIPO on every selected column and join condition. That makes the SQL long and hard to scan, and the query result is kept in a temporary only to be returned. The SQL should be easier to read and maintain, with exactly the same rows and fields.

`ListarAdiantamentoDocto` builds one SELECT over CONTEMPENHOPRESTACAOCONTA with an inner join to CONTLIQUIDACAODOCTOTIPO. Every column in the select list, every condition in the join and the CD_EMPENHO filter repeat the full table name. There are seventeen occurrences of two long, similar-looking names. When reading the join it is hard to tell which side each column comes from. After the query, the `ToList()` result goes into `retorno`, and that variable is returned on the next line without being used for anything else.

I want to give each table a short alias in the FROM and JOIN clauses, CEPC for the prestacao table and CLDT for the document-type table, and use those aliases everywhere else. The join then reads as CLDT.column = CEPC.column, so the source of each column is obvious. Another option would be to drop the qualifiers altogether. Both tables carry CD_PRIDEMEX and CD_EXERCICIO, though, so unqualified names would be ambiguous in the join. Aliases are the safe simplification. The temporary variable can go as well, with the method returning the `Query<EmpenhoPrestacaoConta>(...).ToList()` result directly.

Nothing a caller sees may change. Every `AS` column alias (Documento, Serie, DocumentoTipo, DescricaoDocumentoTipo, DataEmissao, ValorNota, ValorGlosado, Observacao) stays exactly as it is, because Dapper maps by those names. The three join conditions keep the same pairs of columns, so the inner join still drops rows whose type has no matching entry for the same CD_PRIDEMEX and year. The filter is still only on CD_EMPENHO bound to @Empenho, and there is still no ORDER BY. The existing comments about the join and the binding therefore stay true. A test should check that the property values and the row count for a given empenho are identical before and after.

Take Exercicio 2020 and Empenho 15, with two prestacao rows of document type 3, one row of type 9, and a type table that has type 3 only. Today the call returns the two type-3 rows with DescricaoDocumentoTipo filled in. With the aliased SQL, the same two rows come back with the same eight properties populated.

@@ -29,27 +29,25 @@
             string cmmdText =
                         @"
                         SELECT 
-                         CONTEMPENHOPRESTACAOCONTA.NR_DOCUMENTO         AS Documento
-                        ,CONTEMPENHOPRESTACAOCONTA.NR_SERIE             AS Serie
-                        ,CONTEMPENHOPRESTACAOCONTA.CD_TIPODOCUMENTO     AS DocumentoTipo
-                        ,CONTLIQUIDACAODOCTOTIPO.DS_LIQUIDADOCTOTIPO    AS DescricaoDocumentoTipo
-                        ,CONTEMPENHOPRESTACAOCONTA.DT_EMISSAO           AS DataEmissao
-                        ,CONTEMPENHOPRESTACAOCONTA.VL_NOTA              AS ValorNota
-                        ,CONTEMPENHOPRESTACAOCONTA.VL_GLOSADO           AS ValorGlosado
-                        ,CONTEMPENHOPRESTACAOCONTA.DS_OBSERVACAO        AS Observacao
-                        FROM CONTEMPENHOPRESTACAOCONTA
-                            INNER JOIN CONTLIQUIDACAODOCTOTIPO ON
-                                    CONTLIQUIDACAODOCTOTIPO.CD_PRIDEMEX            = CONTEMPENHOPRESTACAOCONTA.CD_PRIDEMEX
-                                AND CONTLIQUIDACAODOCTOTIPO.CD_EXERCICIO        = CONTEMPENHOPRESTACAOCONTA.CD_EXERCICIO
-                                AND CONTLIQUIDACAODOCTOTIPO.CD_LIQUIDADOCTOTIPO = CONTEMPENHOPRESTACAOCONTA.CD_TIPODOCUMENTO
+                         CEPC.NR_DOCUMENTO          AS Documento
+                        ,CEPC.NR_SERIE              AS Serie
+                        ,CEPC.CD_TIPODOCUMENTO      AS DocumentoTipo
+                        ,CLDT.DS_LIQUIDADOCTOTIPO   AS DescricaoDocumentoTipo
+                        ,CEPC.DT_EMISSAO            AS DataEmissao
+                        ,CEPC.VL_NOTA               AS ValorNota
+                        ,CEPC.VL_GLOSADO            AS ValorGlosado
+                        ,CEPC.DS_OBSERVACAO         AS Observacao
+                        FROM CONTEMPENHOPRESTACAOCONTA CEPC
+                            INNER JOIN CONTLIQUIDACAODOCTOTIPO CLDT ON
+                                    CLDT.CD_PRIDEMEX         = CEPC.CD_PRIDEMEX
+                                AND CLDT.CD_EXERCICIO        = CEPC.CD_EXERCICIO
+                                AND CLDT.CD_LIQUIDADOCTOTIPO = CEPC.CD_TIPODOCUMENTO
                         WHERE	
-		                    CONTEMPENHOPRESTACAOCONTA.CD_EMPENHO  = @Empenho";
+		                    CEPC.CD_EMPENHO  = @Empenho";
 
             // Empenho binds to @Empenho by name. No ORDER BY is given, so the document order is
             // not fixed.
-            var retorno = this._conn.Query<EmpenhoPrestacaoConta>(cmmdText, new { Empenho = Empenho }).ToList();
-
-            return retorno;
+            return this._conn.Query<EmpenhoPrestacaoConta>(cmmdText, new { Empenho = Empenho }).ToList();
         }
     }
 }
